A payment's amount and due date are available only as the raw text of TRNAMT and DTDUE. Every caller who wants to add up amounts or compare due dates has to interpret that text alone, including comma decimals, optional times and bracketed zone offsets, and the machine's culture easily gets it wrong. We want to read and set both as a proper number and date, and to create a payment directly from the two. Text that cannot be understood should read as no value. Existing text access, and payments read and written back untouched, must behave exactly as today.

The class keeps the amount and the due date as strings, and the comments on those two fields say so plainly: no numeric parsing for the amount, no date parsing for DTDUE. That is a sound choice for reading and writing, because a payment goes out with the same text it came in with. It leaves a gap for anyone who wants to do something with the values, since TransferAmount and DueDate hand over text and nothing here says how to interpret it.

The amount shows the risk best. Suppose TRNAMT contains 125,50. Today TransferAmount returns exactly that string. A caller who passes it to decimal.Parse on a machine with US English settings gets 12550, because the comma is taken as a group separator there. On a German machine the same call gives 125.50. A payment amount that is wrong by a factor of one hundred, with no exception raised, is the kind of mistake this class is well placed to prevent.

The due date fails more loudly but is no easier to handle. A value such as 20240315120000[-5:EST] is legitimate in this format, yet DateTime.Parse does not accept it, and even the short form 20240315 needs an exact pattern. So each caller ends up with a private list of patterns and a private way to cut off the bracket. That knowledge belongs beside the field that holds the text.

I do not want to change the type of the existing properties or of the fields. The wrapper code assigns a string to TransferAmount, and the request and response classes build the object from a node and write it out under PAYMENTINFO. If the fields became decimal and DateTime, the first group would stop compiling, and the second would see text normalised on the way through: 125,50 would leave as 125.50 and a malformed date would have nowhere to live.

Instead I add typed views over the same strings: TransferAmountValue as a nullable decimal and DueDateValue as a nullable DateTime. The string stays the only stored state, so the two forms cannot drift apart. Reading a view never touches the text, and only assigning to it replaces the text. The reader branch for DTDUE keeps storing InnerText as it is, and the writer keeps its null check on the amount.

For a value that does not parse I choose null over an exception. The reader already accepts malformed text without complaint, so a property getter that throws much later would be an awkward place to discover it. The difference between missing and malformed is not lost: when the typed value is null and the text property is not, the text was there and could not be understood. I state this in the remarks because a caller adding up money should check for it.

Amount parsing treats a comma as a decimal separator, just like a period, and allows only a leading sign besides digits. It always uses the invariant culture. That makes 1,234 read as 1.234, which can surprise, but guessing at group separators would bring back the ambiguity I am trying to remove. Text with both, such as 1,234.56, becomes two decimal points after normalising and therefore reads as null, which is safer than picking an interpretation.

Writing an amount uses the invariant culture too, and decimal keeps its scale, so assigning 125.50m stores 125.50 and not 125.5. Assigning null sets the text to null, and the existing check then omits TRNAMT entirely. An empty TRNAMT still reads as an empty string through the text property and as null through the number, and if nobody assigns anything it still goes out as an empty element.

For dates I accept three forms: the day, the day with a time to the second, and that with milliseconds. Any of them may be followed by a bracketed zone. The zone must close at the end of the text and start with a number, with an optional name after a colon. Something like 20240315[EST] reads as null, because a zone without an offset tells me nothing reliable, and an impossible day such as 20240230 reads as null through the exact parse.

The harder question is what to do with the offset. Converting to UTC or to local time can move a payment from one due day to another, which is the last thing a caller comparing due dates wants. So the typed date is the date and time as written, with unspecified kind, and the offset stays in the text. A caller who needs the exact instant still has DueDate for that.

That choice has a consequence for the setter. If the text is 20240315120000[-5:EST] and a caller assigns the value plus one day, dropping the bracket would silently move the payment to another zone. The setter therefore reads the current text first and carries a valid zone over, giving 20240316120000[-5:EST]. If the current text is missing or malformed there is no zone to keep, and the new text has none. When a zone is kept I always write a time as well, so the offset has something to apply to.

Without a zone, a value at midnight is written in the short form, so 15 March 2024 becomes 20240315, and a time is added only when it reaches a second or has milliseconds. Anything finer than a millisecond is dropped. The kind of the assigned DateTime is ignored, because converting it would contradict how the value is read back; I say so in the remarks.

I also add a public constructor taking the amount and the due date, since creating a payment from typed values is the natural counterpart to reading them, and it simply goes through the two new setters. The default constructor stays for existing callers. The comments on the two fields have to change, because their statements about no parsing would otherwise mislead; the storage really remains raw, but an interpretation now exists on top of it.

Tests should pin the amount under a culture with comma decimals and one with period decimals, expecting 125.50 for 125,50 both times and null for 1,234.56. For dates they should cover each of the three forms, the zone kept on reassignment, null for a broken bracket, and clearing by null. The most important one reads a payment with odd text in both elements, asks for both typed values, writes it out, and checks that TRNAMT and DTDUE carry the very same text.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
 namespace Aspose.Finance.Ofx.BillPay
 {
     /// <summary>
-    /// Information for a payment
+    /// Information for a payment. Values are held as the text used in the XML; the amount and the
+    /// due date can also be read and set as typed values through TransferAmountValue and
+    /// DueDateValue.
     /// </summary>
     public class PaymentInfo 
     {
@@ -15,8 +18,8 @@
         /// </summary>
         private BankAccount _bankAccountFrom;
         /// <summary>
-        /// Kept as raw text, so the amount round-trips exactly as read and no numeric parsing or
-        /// culture formatting is applied.
+        /// Kept as raw text, so the amount round-trips exactly as read. TransferAmountValue
+        /// interprets the text on demand and replaces it only when a number is assigned.
         /// </summary>
         private string _transferAmount;
         private string _payeeId;
@@ -29,8 +32,9 @@
         private List<ExtendedPayment> _extendedPayments;
         private string _payeeAccount;
         /// <summary>
-        /// Raw text from DTDUE. No date parsing is done, so a malformed value is stored and written
-        /// back unchanged.
+        /// Raw text from DTDUE. It is not checked when stored, so a malformed value is written back
+        /// unchanged. DueDateValue interprets the text on demand and replaces it only when a date
+        /// is assigned.
         /// </summary>
         private string _dueDate;
         private string _memo;
@@ -38,10 +42,35 @@
         private BillPubInfo _billPubInfo;
 
         /// <summary>
+        /// A plain number as used in amounts and zone offsets: an optional sign and one decimal
+        /// point, with no group separators, currency symbols or exponents.
+        /// </summary>
+        private const NumberStyles PlainNumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The accepted forms of a date, without the optional zone in brackets.
+        /// </summary>
+        private const string DayFormat = "yyyyMMdd";
+        private const string SecondFormat = "yyyyMMddHHmmss";
+        private const string MillisecondFormat = "yyyyMMddHHmmss.fff";
+        private static readonly string[] DateFormats = new string[] { DayFormat, SecondFormat, MillisecondFormat };
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public PaymentInfo()
         { }
+
+        /// <summary>
+        /// Creates a payment of the given amount that is due on the given date
+        /// </summary>
+        /// <param name="transferAmount"></param>
+        /// <param name="dueDate"></param>
+        public PaymentInfo(decimal transferAmount, DateTime dueDate)
+        {
+            this.TransferAmountValue = transferAmount;
+            this.DueDateValue = dueDate;
+        }
 
         /// <summary>
         /// Reads from XML
@@ -91,6 +120,7 @@
                 }
                 else if (childNode.LocalName.Equals("DTDUE"))			//NOI18N
                 {
+                    // A malformed date is no error here; DueDateValue reports it as null.
                     _dueDate = childNode.InnerText;
                 }
 
@@ -125,6 +155,21 @@
         {
             get { return _transferAmount; }
             set { _transferAmount = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the transfer amount as a number
+        /// </summary>
+        /// <remarks>
+        /// Null when there is no amount or when its text is not a plain number; TransferAmount
+        /// still holds the text in the second case. A comma and a period are both read as the
+        /// decimal separator, whatever the current culture, so "1,234" is 1.234. Assigning null
+        /// removes the amount.
+        /// </remarks>
+        public decimal? TransferAmountValue
+        {
+            get { return ParseAmount(_transferAmount); }
+            set { _transferAmount = value.HasValue ? FormatAmount(value.Value) : null; }
         }
 
         /// <summary>
@@ -199,6 +244,45 @@
         }
 
         /// <summary>
+        /// Gets and sets the due date as a date
+        /// </summary>
+        /// <remarks>
+        /// Null when there is no due date or when its text is not a valid date; DueDate still holds
+        /// the text in the second case. The value is the date and time as written, and a zone in
+        /// the text is not applied to it, so the due day never shifts. An assigned value is written
+        /// as it stands, whatever its Kind, and keeps the zone of the text it replaces. Assigning
+        /// null removes the due date.
+        /// </remarks>
+        public DateTime? DueDateValue
+        {
+            get
+            {
+                DateTime date;
+                string zone;
+                if (TryReadDate(_dueDate, out date, out zone))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    _dueDate = null;
+                    return;
+                }
+
+                // The getter returns the time of the written zone, so that zone has to stay with
+                // the new value. The zone is null if the present text is missing or malformed.
+                DateTime previous;
+                string zone;
+                TryReadDate(_dueDate, out previous, out zone);
+                _dueDate = FormatDate(value.Value, zone);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the memo
         /// </summary>
         public string Memo
@@ -241,7 +325,7 @@
                 _bankAccountFrom.WriteAccount(xtw, "BANKACCTFROM");	    //NOI18N
             }
             // A null amount omits TRNAMT entirely, while an empty string still writes an empty
-            // element.
+            // element. The text is written as stored, even if TransferAmountValue cannot read it.
             if (_transferAmount != null)
             {
                 xtw.WriteElementString("TRNAMT", _transferAmount);	//NOI18N
@@ -298,5 +382,114 @@
 
             xtw.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads an amount, or returns null if the text is not a plain number
+        /// </summary>
+        /// <param name="text"></param>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Text with both separators ends up with two decimal points and is rejected, rather
+            // than guessing which of them groups the digits.
+            string normalized = text.Trim().Replace(',', '.');
+            decimal amount;
+            if (decimal.TryParse(normalized, PlainNumberStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an amount with a period as the decimal separator, keeping its decimal places
+        /// </summary>
+        /// <param name="amount"></param>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a date text into the date as written and its zone in brackets
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="date"></param>
+        /// <param name="zone">The zone with its brackets, or null if there is none or the text is
+        /// not a valid date</param>
+        private static bool TryReadDate(string text, out DateTime date, out string zone)
+        {
+            date = DateTime.MinValue;
+            zone = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            string suffix = null;
+            int bracket = digits.IndexOf('[');
+            if (bracket >= 0)
+            {
+                suffix = digits.Substring(bracket);
+                digits = digits.Substring(0, bracket).TrimEnd();
+                if (!IsZone(suffix))
+                {
+                    return false;
+                }
+            }
+
+            if (!DateTime.TryParseExact(digits, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            zone = suffix;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a zone such as [-5:EST], where the name after the colon is optional
+        /// </summary>
+        /// <param name="suffix">Text that starts with the opening bracket</param>
+        private static bool IsZone(string suffix)
+        {
+            if (!suffix.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string offset = suffix.Substring(1, suffix.Length - 2);
+            int colon = offset.IndexOf(':');
+            if (colon >= 0)
+            {
+                offset = offset.Substring(0, colon);
+            }
+            decimal hours;
+            return decimal.TryParse(offset, PlainNumberStyle, CultureInfo.InvariantCulture, out hours);
+        }
+
+        /// <summary>
+        /// Writes a date in the shortest form that keeps its time down to the millisecond
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="zone">The zone with its brackets, or null</param>
+        private static string FormatDate(DateTime date, string zone)
+        {
+            string format = DayFormat;
+            if (date.Millisecond != 0)
+            {
+                format = MillisecondFormat;
+            }
+            else if (zone != null || date.TimeOfDay >= TimeSpan.FromSeconds(1))
+            {
+                // An offset needs a time to apply to, so midnight is spelled out with a zone.
+                format = SecondFormat;
+            }
+            return date.ToString(format, CultureInfo.InvariantCulture) + zone;
+        }
     }
 }
